A division properties formula only yields parsed values when its primary clause has all three parts. A clause with just a variable type, or a variable type and result type, parses to nothing, and the result type is dropped even from a full clause. Let shorter clauses fill in whatever they contain, and make the result type readable from the parsed formula, so consumers need not pick the clause apart themselves.

The parsing step treats the primary clause as all or nothing. ParsePrimaryClause returns as soon as PrimaryClauseParts has fewer than three entries, so a usable variable type in position 0 is thrown away merely because the division display name in position 2 is absent. The comment there also says that the layout has a result type in the middle, yet the method never reads position 1. Even a complete clause therefore loses one of its three values, and there is no result type property beside DivisionVariableType to hold it.

I want each part handled on its own terms: a part that is present is copied, and a part that is absent has no effect on the others. That means replacing the single length check with one check per position, and adding a public string property, DivisionResultType, next to the existing variable type property. Relaxing the limit from three to one would not do, because reading index 2 of a one-part clause would then throw. I prefix the new name with Division to match its neighbour and to keep clear of any plainer name the base class may already use.

Take a clause whose parts are "Name" and "Text". Today the length is 2, the method returns early, and neither DivisionVariableType nor DivisionDisplayName is assigned. With the new checks DivisionVariableType becomes "Name", DivisionResultType becomes "Text", and DivisionDisplayName is not touched. For "Name", "Text", "North Division", today's code sets the variable type to "Name" and the display name to "North Division"; those two results stay the same, and "Text" now lands in DivisionResultType as well.

For missing parts I considered assigning null, but that would overwrite a value that someone had set on the object before parsing, which a short clause does not do at present. Skipping the assignment keeps that behaviour. The consequence is that parsing a second, shorter clause on the same instance can leave an earlier value in place, which is already true today for short clauses. An empty array still assigns nothing, and an empty string in a present position is copied as it stands, just as it is now in a full clause. Entries beyond the third remain ignored.

The visible difference for consumers is that DivisionVariableType can now be filled while DivisionDisplayName is still null. Any code that takes a set variable type as proof of a complete clause would need checking. OfficeFormulaFactory creates this class with no arguments, and that keeps working because the constructor does not change. Tests should cover clauses of zero, one, two and three parts, asserting all three properties each time, plus one case where a display name set beforehand survives the parsing of a two-part clause.

@@ -11,6 +11,12 @@
         /// Gets or sets the division variable type.
         /// </summary>
         public string DivisionVariableType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the result type. Parsing leaves it unset when the primary clause has no
+        /// second part.
+        /// </summary>
+        public string DivisionResultType { get; set; }
 
         /// <summary>
         /// Constructor for the <see cref="OfficeFormulaDivisionProperties"/> class.
@@ -58,20 +64,26 @@
         }
 
         /// <summary>
-        /// Parses out the variable type and division display name.
+        /// Parses out the variable type, result type and division display name.
         /// </summary>
         private void ParsePrimaryClause()
         {
-            // Layout is variable type, result type, division display name. Shorter clauses leave
-            // the properties unset.
-            if (this.PrimaryClauseParts.Length < 3)
+            // Layout is variable type, result type, division display name. A shorter clause sets
+            // the properties it has parts for and leaves the others untouched.
+            if (this.PrimaryClauseParts.Length > 0)
             {
-                return;
+                this.DivisionVariableType = this.PrimaryClauseParts[0];
             }
 
-            this.DivisionVariableType = this.PrimaryClauseParts[0];
+            if (this.PrimaryClauseParts.Length > 1)
+            {
+                this.DivisionResultType = this.PrimaryClauseParts[1];
+            }
 
-            this.DivisionDisplayName = this.PrimaryClauseParts[2];
+            if (this.PrimaryClauseParts.Length > 2)
+            {
+                this.DivisionDisplayName = this.PrimaryClauseParts[2];
+            }
         }
     }
 }
